When two people who own the same open achievement are both deactivated in one feed, and neither has an open manager, validation accepts both rows. Each is accepted because the other still looks like a remaining owner, so loading the feed can leave the achievement with no owner. Validation should keep at least one owner in place: once earlier rows have used up the other owners, the last one should get the existing NoManagerToMoveAchievements error. This must also hold across the deactivation rows and the updates marked invisible. People blocked by other errors, or whose manager can take over, must still count as owners.

The co-owner check in CheckActiveManager asks the database how many other open individuals hold the Owner role on each achievement, and it adds NoManagerToMoveAchievements when countMana is 0. That answer is correct for one row in isolation. The rows are validated as a batch, however, and a person accepted a moment earlier is still open in the database, because validation only fills Errors and Status. The count therefore includes people who are about to leave.

Take one open achievement owned by individuals 10 and 20, neither with an open manager, both in deactivates. Under the present lines, the row for 10 counts 20 and gets countMana of 1, and the row for 20 counts 10 and also gets 1. Both rows pass with empty Errors. Under the new lines, the row for 10 still gets 1 and passes, and 10 is then remembered as departing. The row for 20 excludes 10, gets 0 and receives NoManagerToMoveAchievements, so its Status becomes Error.

I considered collecting every individual in the batch up front and excluding them all from the count. That would reject both 10 and 20, although letting one of them go is harmless. It would also treat a row as leaving when that row fails for another reason and its individual stays. Recording people only after their own row has passed avoids both problems: with three owners all leaving, the first two pass and only the third is held back. The price is that the outcome depends on row order, which I accept because any one remaining owner is enough.

A manager changes the picture. When the individual has an open parent with the Manager role, the present code passes without looking at co-owners, presumably because the achievements move to that manager. Someone in that position does not leave the achievement without an owner, so they must not be excluded for later rows. If 10 has an open manager and 20 has none, the row for 20 still counts 10 and passes, exactly as today. For this reason I move the manager lookup into HasOpenManager and use it both in the check and when deciding whom to remember. It returns whether such a parent exists, which is all that the parentRel null comparison established.

Deactivations arrive by two routes. ValidateDeactivates handles its own list, while ValidateUpdates applies ValidateDeactivation to rows whose Visible is "0". A local collection inside one method would miss a pair split between the two, so the departing ids live in a field. The service calls ValidateDeactivates first, then ValidateUpdates, so clearing the field at the start of ValidateDeactivates gives each pass a fresh state and still carries the ids into the updates. If some path ran the updates alone on a reused instance, it would see old ids; I should check that no such path exists.

In ValidateUpdates the recording has to come after the deactivation codes are merged into item.Errors. At that point an invisible row with a bad field already carries its error, so its individual is treated as staying. Visible rows never reach that line. A row without an IndId is skipped too, since there is no owner to exclude.

The ids go into a List<int?>, because IndId on the feed model can be null and the nullable element type lets Contains accept the owner's id directly in the query. An empty list excludes nobody, so the first row of a pass gets the same count as today. The cost is one extra manager query for each accepted row that has an individual, which seems reasonable next to the queries already made for each achievement.

Tests should pin the pair 10 and 20 in one deactivation list, with only the second row failing, and the same pair split between deactivates and an update with Visible "0". They should also cover a first owner blocked by another error, a first owner with an open manager, and a second pass on the same service instance. In the first two of those, the second owner must still pass, and the second pass must not inherit ids from the first.

@@ -4,7 +4,8 @@
  * items, fill each item's Errors with EtlErrorType codes and set Status to Error when any are
  * found. The per-item validators reset Status to default before checking. Checks read the database
  * through the shared Db context and the _authenticator field set by InitializeValidation;
- * ValidateMerge skips its login comparison while that field is null. LogErrors later writes the
+ * ValidateMerge skips its login comparison while that field is null. The achievement owner check
+ * also takes into account deactivations accepted earlier in the same pass. LogErrors later writes the
  * collected codes to the log.
  */
 using Attain.Contract;
@@ -99,15 +100,42 @@
             _loginRegex = new("^[^\\s^\\\\]+\\\\[^\\s^\\\\]+$|^([0-9a-zA-Z]([\\+\\-_\\.][0-9a-zA-Z]+)*)+@(([0-9a-zA-Z][-\\w]*[0-9a-zA-Z]*\\.)+[a-zA-Z0-9]{2,17})$");
         }
 
+        // Individuals accepted for deactivation in the current pass who have no open manager to
+        // take over their achievements. Later rows must not count them as remaining owners.
+        private readonly List<int?> _departingIndIds = [];
+
+        private void TrackDeparture(EtlIndividualModel extUser)
+        {
+            // An individual whose row has errors stays, and one with an open manager hands the
+            // achievements over, so neither leaves an achievement without an owner.
+            if (extUser.IndId == null || extUser.Errors.Count > 0 || HasOpenManager(extUser))
+            {
+                return;
+            }
+
+            _departingIndIds.Add(extUser.IndId);
+        }
+
+        private bool HasOpenManager(EtlIndividualModel extUser)
+        {
+            return Db.Set<CORIndToInd>()
+                .Any(x => x.ChildId == extUser.IndId && x.Parent.Status.Open && x.Role.Mask == Role.Manager);
+        }
+
         [LogBefore("validate ETL deactivates")]
         private void ValidateDeactivates(ICollection<EtlIndividualModel> deactivates)
         {
+            // Deactivates are validated first, so a new pass starts here; ValidateUpdates adds to
+            // the same list.
+            _departingIndIds.Clear();
+
             // Items marked Ignore keep their existing Errors and Status.
             var actions = deactivates.Where(x => x.Status != EtlStatus.Ignore);
 
             foreach (var item in actions)
             {
                 item.Errors = ValidateDeactivation(item);
+                TrackDeparture(item);
                 if (item.Errors.Count > 0)
                 {
                     item.Status = EtlStatus.Error;
@@ -129,6 +157,7 @@
                 {
                     item.Errors.AddRange(ValidateDeactivation(item));
                     item.Errors = item.Errors.Distinct().ToList();
+                    TrackDeparture(item);
                 }
 
                 if (item.Errors.Count > 0)
@@ -345,16 +374,9 @@
             // owner once the individual is deactivated.
             if (active.Count > 0)
             {
-                var parentRel = Db.Set<CORIndToInd>()
-                    .Include(x => x.Parent)
-                    .ThenInclude(x => x.Status)
-                    .Include(x => x.Role)
-                    .Where(x => x.ChildId == extUser.IndId && x.Parent.Status.Open && x.Role.Mask == Role.Manager)
-                    .FirstOrDefault();
-
                 // An open Manager-role parent, of any link type, lets the check pass without
                 // looking at co-owners.
-                var legacyRelationshipExists = parentRel != null;
+                var legacyRelationshipExists = HasOpenManager(extUser);
 
                 if (!legacyRelationshipExists)
                 {
@@ -366,11 +388,12 @@
                             .Include(x => x.Ind)
                             .Include(x => x.Ind.Status)
                             .Where(x => x.AchId == a2i.AchId && x.IndId != extUser.IndId && x.Ind.Status.Open && x.Role.Mask == Role.Owner)
+                            .Where(x => !_departingIndIds.Contains(x.IndId))
                             .Count();
 
-                        // The check fails on the first achievement with no other open owner. For
-                        // example, of two open achievements, if only the second lacks another
-                        // owner, the error comes from the second and the loop stops there.
+                        // The check fails on the first achievement with no other open owner who
+                        // stays. For example, of two open achievements, if only the second lacks
+                        // such an owner, the error comes from the second and the loop stops there.
                         if (countMana == 0 && !legacyRelationshipExists)
                         {
                             errors.Add(EtlErrorType.NoManagerToMoveAchievements);
